When the download of a system tool fails, the popup still announces that the tool is being installed, then closes as if all went well. The user is left with an outdated Python or video tool, no explanation and no way to try again from there.

A failed download should be reported as a failure. Once all downloads have finished, the popup should say which tools failed, then return to the selection so the user can retry without picking everything again. Tools that downloaded correctly should not be offered again. When nothing fails, the popup should behave as it does today.

The root of the problem is in DownloadComplete. It receives a result argument and never reads it. Whatever the value, the label becomes the installing message for the product and the progress text becomes "Installation en cours". The comment above the method says as much, so this is a known shortcut and not an accident. But it means the one piece of information about failure that this class is handed gets dropped on arrival.

The end of the Download coroutine makes it worse. It waits until DownloadManager.isProcessing is false, sets Application.runInBackground back to false and calls Hide(true) unconditionally. At that point nothing in the class remembers that a download went wrong, so the popup could not act differently even if it wanted to. Fixing only the text would show a failure message that vanishes as soon as the manager goes idle, which is not much of an improvement.

Take a concrete case: both tools are outdated, the user keeps the Python executable and the video tool selected, the Python callback arrives with false and the video one with true. Today the label reads Installation de l'outil système "Python", later the same for the video tool, and then the popup hides. With the new behaviour, the Python callback shows Échec du téléchargement de l'outil système "Python" with "Échec" in the bar, the video tool carries on as before, and once the manager stops, the label reads "Échec du téléchargement : Python". Four seconds later the selection is back with the Python rows only.

The opposite case matters just as much. If both callbacks deliver true, the list of failures is empty, so the coroutine restores runInBackground, calls Hide(true) and ends. The texts for a successful download are the same strings as now. A start with nothing selected registers nothing, records no failure and also goes straight to Hide(true), as it does today.

To remember failures I need to know which tool a callback belongs to. The callback carries fullProductName, which is probably the name passed at registration, but I would rather not make the retry logic depend on the manager passing that string back untouched. So each tool gets its own small callback with the same signature, which passes a constant name to DownloadComplete, where the failure is recorded under that name and displayed. Passing method groups also keeps the RegisterForDownload calls in the shape they already have.

A failure counts only when the callback explicitly says false. I considered the stricter reading, where a requested tool with no successful callback is treated as failed. That would turn any path where the manager goes idle without calling back into a retry prompt, and I do not know that such paths are always errors. Staying with the explicit result keeps those cases as they are today, where the popup simply hides.

When the selection comes back, I want it to reflect what is left to do. The present Show decides which rows are visible from _shouldUpdatePython and _shouldUpdateVideo, so the natural step is to clear the flag of each tool that was requested and did not fail, and then apply the same visibility rules. I move those rules into a helper that both paths call, including the condition that keeps the zip row hidden on Windows below 10, so the retry cannot offer something the first display would not.

Calling Show again for the retry would be shorter, but it is the wrong tool. Show resets the selection to the Python executable and the video tool, with the zip variant off. Someone who picked the zip and saw it fail would come back to the executable without noticing, and someone who had deselected the video tool would find it selected again. Refreshing only the rows leaves the sliders alone, so pressing start again repeats the same choice.

A tool that was offered but not requested needs some thought. Suppose the user turns the video tool off and Python fails. The video tool is still outdated, so its flag stays set and its row stays visible, still switched off. Only tools that were both requested and not reported as failed disappear. That is why Download fixes pythonRequested and videoRequested before registering anything and reuses the same two values at the end; it also flattens the nested conditions around the Python registration.

I clear the flags only on the failure path. After a fully successful run the popup hides and the flags keep their values, exactly as now, so anything that shows the popup again later gets the same rows it gets today. Changing that might be reasonable, but it is a separate question from reporting failures.

The failure summary uses the existing label and progress text, because those are the only text elements the class handles and adding another would mean touching the scene. They appear to live in the progress view, so the summary has to stay up for a moment before the swap. I use WaitForSeconds rather than the realtime variant: runInBackground has just been set back to false, so an unfocused window probably pauses, and scaled time should not run out while it does. The user then still gets to read the message on return.

The progress view also needs cleaning before a second run. Otherwise the old failure summary would greet the user right after pressing start, until the first progress callback arrives. On the way back to the selection I empty both texts and hide the bar layout. DownloadProgress already activates that layout on each redraw, and DownloadComplete does so as well, so it reappears by itself. For the summary I bring the bar to zero width, so a half-filled bar does not sit beside a failure message.

The swap between buttons and progress now happens in both directions, so I put it in one helper that sets the two parents and calls RebuildLayout. StartDownload keeps its order: the views are swapped and the layout rebuilt before the coroutine starts. The list of failures is cleared at the beginning of each run, so a retry that succeeds ends in the normal hide, and one that fails again goes round the same loop. That DownloadManager accepts a second registration of the same product in one session still has to be checked.

A test with a stand-in manager should pin four things. With all results true, the popup hides and no failure text appears. With Python false and video true, the popup stays, only the Python rows are visible and the zip choice survives if it was made. With video deselected and Python false, the video row remains, switched off. And after a failed run followed by a successful one, the popup hides, which proves the failure list does not leak from one run into the next.

@@ -5,8 +5,9 @@
  * executables. It sets the update flags, and sets _pendingUpdate if either tool is out of date.
  * DoUpdate then shows the popup as soon as the login popup is not visible. Pressing start swaps
  * the buttons for a progress view, and Download registers the chosen files with DownloadManager.
- * The manager's callbacks update the label and bar, and the popup hides when the manager stops
- * processing.
+ * The manager's callbacks update the label and bar. When the manager stops processing, the popup
+ * hides if no download failed. Otherwise it names the failed tools for a moment, then goes back
+ * to the buttons so that the tools still out of date can be tried again.
  */
 using ZALRAZO.Core;
 using ZALRAZO.Core.Unity;
@@ -25,6 +26,7 @@
 using ZALRAZO.Unity.XR.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -110,6 +112,22 @@
         /// </summary>
         private float _lastTimeProgress = 0;
 
+        /// <summary>
+        /// The names given to DownloadManager. They also identify the tools in _failedTools.
+        /// </summary>
+        private const string __PYTHON_TOOL_NAME = "Python";
+        private const string __VIDEO_TOOL_NAME = "vidéo";
+
+        /// <summary>
+        /// How long the failure summary stays up before the buttons come back, in seconds.
+        /// </summary>
+        private const float __FAILURE_MESSAGE_DURATION = 4f;
+
+        /// <summary>
+        /// The tools whose download failed during the current run. Download clears it when it starts.
+        /// </summary>
+        private readonly List<string> _failedTools = new List<string>();
+
         public override string asyncInitFamily => "503_CHECK_INTERNAL_TOOLS";
 
         protected override IEnumerator InternalInit()
@@ -180,12 +198,20 @@
 
         private void StartDownload()
         {
-            _progressParent.SetActive(true);
-            _buttonsParent.SetActive(false);
-            // The layout is rebuilt after swapping the buttons for the progress view and before
-            // the download coroutine starts updating it.
+            // The swap comes first, so the layout is rebuilt before the download coroutine starts
+            // updating the progress view.
+            SetProgressViewActive(true);
+            StartCoroutine(Download());
+        }
+
+        /// <summary>
+        /// Shows either the progress view or the buttons, never both, and rebuilds the layout.
+        /// </summary>
+        private void SetProgressViewActive(bool active)
+        {
+            _progressParent.SetActive(active);
+            _buttonsParent.SetActive(!active);
             RebuildLayout();
-            StartCoroutine(Download());
         }
 
         private IEnumerator PreProcess()
@@ -288,13 +314,21 @@
             _downloadDone = true;
         }
 
-        public override void Show(bool rebuildLayout = true)
+        /// <summary>
+        /// Shows only the rows of the tools that need an update. The selection is left as it is.
+        /// </summary>
+        private void RefreshRows()
         {
             // The rows are hidden through their parent objects. The zip row stays hidden on
             // Windows below 10, where only the w7 executable is offered.
             _pythonExeSliderButton.transform.parent.gameObject.SetActive(_shouldUpdatePython);
             _pythonZipSliderButton.transform.parent.gameObject.SetActive(_shouldUpdatePython && !(System.Environment.OSVersion.Version.Major < 10));
             _videoSliderButton.transform.parent.gameObject.SetActive(_shouldUpdateVideo);
+        }
+
+        public override void Show(bool rebuildLayout = true)
+        {
+            RefreshRows();
 
             // Each time the popup is shown, the selection resets to the Python executable and the
             // video tool, with the zip variant off.
@@ -312,38 +346,88 @@
             Application.runInBackground = true;
             string path = PathEx.CombineAndNormalize(XREnvironment.loadedSettings.zalrazoRootFolder, @"Outils");
 
-            if (_shouldUpdatePython)
-            {
-                if (_pythonExeSliderButton.value || _pythonZipSliderButton.value)
-                {
-                    string pythonRemotePath = ZALRAZOPaths.zalrazoServer + "/internal_tools/python.exe";
-
-                    // The zip choice replaces the executable URL. On Windows below 10, both are
-                    // replaced by the w7 executable.
-                    if (_pythonZipSliderButton.value)
-                    {
-                        pythonRemotePath = ZALRAZOPaths.zalrazoServer + "/internal_tools/python.zip";
-                    }
-
-                    if (System.Environment.OSVersion.Version.Major < 10)
-                    {
-                        pythonRemotePath = ZALRAZOPaths.zalrazoServer + "/internal_tools/python_w7.exe";
-                    }
-
-                    DownloadManager.RegisterForDownload(pythonRemotePath, "Python", PathEx.CombineAndNormalize(path, "Python"), DownloadProgress, DownloadComplete);
-                }
-            }
-
-            if (_shouldUpdateVideo && _videoSliderButton.value)
-            {
-                DownloadManager.RegisterForDownload(__VIDEO_URL, "vidéo", PathEx.CombineAndNormalize(path, "Video"), DownloadProgress, DownloadComplete);
-            }
-
-            // Waits for the DownloadManager to stop processing, and then the popup hides.
+            // Fixed before anything is registered, because the end of the run needs to know which
+            // tools were asked for.
+            bool pythonRequested = _shouldUpdatePython && (_pythonExeSliderButton.value || _pythonZipSliderButton.value);
+            bool videoRequested = _shouldUpdateVideo && _videoSliderButton.value;
+            _failedTools.Clear();
+
+            if (pythonRequested)
+            {
+                string pythonRemotePath = ZALRAZOPaths.zalrazoServer + "/internal_tools/python.exe";
+
+                // The zip choice replaces the executable URL. On Windows below 10, both are
+                // replaced by the w7 executable.
+                if (_pythonZipSliderButton.value)
+                {
+                    pythonRemotePath = ZALRAZOPaths.zalrazoServer + "/internal_tools/python.zip";
+                }
+
+                if (System.Environment.OSVersion.Version.Major < 10)
+                {
+                    pythonRemotePath = ZALRAZOPaths.zalrazoServer + "/internal_tools/python_w7.exe";
+                }
+
+                DownloadManager.RegisterForDownload(pythonRemotePath, __PYTHON_TOOL_NAME, PathEx.CombineAndNormalize(path, "Python"), DownloadProgress, PythonDownloadComplete);
+            }
+
+            if (videoRequested)
+            {
+                DownloadManager.RegisterForDownload(__VIDEO_URL, __VIDEO_TOOL_NAME, PathEx.CombineAndNormalize(path, "Video"), DownloadProgress, VideoDownloadComplete);
+            }
+
+            // Waits for the DownloadManager to stop processing. The popup hides only if no
+            // download failed.
             yield return new WaitUntil(() => { return !DownloadManager.isProcessing; });
 
             Application.runInBackground = false;
-            Hide(true);
+
+            if (_failedTools.Count == 0)
+            {
+                Hide(true);
+                yield break;
+            }
+
+            ShowFailureSummary();
+            // Scaled time, so the message does not expire while an unfocused window is paused.
+            yield return new WaitForSeconds(__FAILURE_MESSAGE_DURATION);
+
+            // A tool that was asked for and did not fail is not offered again.
+            if (pythonRequested && !_failedTools.Contains(__PYTHON_TOOL_NAME))
+            {
+                _shouldUpdatePython = false;
+            }
+
+            if (videoRequested && !_failedTools.Contains(__VIDEO_TOOL_NAME))
+            {
+                _shouldUpdateVideo = false;
+            }
+
+            ReturnToSelection();
+        }
+
+        private void ShowFailureSummary()
+        {
+            (_labelApp as ITextMeshProUGUI_Wrapper).text = $"Échec du téléchargement : {string.Join(", ", _failedTools)}";
+            (_progressText as ITextMeshProUGUI_Wrapper).text = "Échec";
+
+            _progressBarLayoutElement.fixedSize = new Vector2(0, _progressBarLayoutElement.fixedSize.y);
+            _progressBarLayout.Rebuild();
+        }
+
+        /// <summary>
+        /// Goes back to the buttons without resetting the selection, unlike Show.
+        /// </summary>
+        private void ReturnToSelection()
+        {
+            // Emptied so that the next run does not start on the failure summary. The bar comes
+            // back with the first callback.
+            (_labelApp as ITextMeshProUGUI_Wrapper).text = string.Empty;
+            (_progressText as ITextMeshProUGUI_Wrapper).text = string.Empty;
+            _progressBarLayout.gameObject.SetActive(false);
+
+            RefreshRows();
+            SetProgressViewActive(false);
         }
 
         private void DownloadProgress(string fullProductName, float percentage, long BytesReceived, long TotalBytesToReceive)
@@ -368,14 +452,36 @@
         }
 
         /// <summary>
-        /// The result argument is not read, so the label switches to the installing message whether
-        /// the download succeeded or not.
-        /// </summary>
-        private void DownloadComplete(string fullProductName, bool result)
-        {
-            (_labelApp as ITextMeshProUGUI_Wrapper).text = $"Installation de l'outil système \"{fullProductName}\"";
+        /// Each tool has its own callback, so a failure is recorded under the right name.
+        /// </summary>
+        private void PythonDownloadComplete(string fullProductName, bool result)
+        {
+            DownloadComplete(__PYTHON_TOOL_NAME, fullProductName, result);
+        }
+
+        private void VideoDownloadComplete(string fullProductName, bool result)
+        {
+            DownloadComplete(__VIDEO_TOOL_NAME, fullProductName, result);
+        }
+
+        private void DownloadComplete(string toolName, string fullProductName, bool result)
+        {
             _progressBarLayout.gameObject.SetActive(true);
-            (_progressText as ITextMeshProUGUI_Wrapper).text = "Installation en cours";
+
+            if (result)
+            {
+                (_labelApp as ITextMeshProUGUI_Wrapper).text = $"Installation de l'outil système \"{fullProductName}\"";
+                (_progressText as ITextMeshProUGUI_Wrapper).text = "Installation en cours";
+                return;
+            }
+
+            if (!_failedTools.Contains(toolName))
+            {
+                _failedTools.Add(toolName);
+            }
+
+            (_labelApp as ITextMeshProUGUI_Wrapper).text = $"Échec du téléchargement de l'outil système \"{fullProductName}\"";
+            (_progressText as ITextMeshProUGUI_Wrapper).text = "Échec";
         }
     }
 }
